The left stick and trigger press thresholds are fixed numbers in the input helper, and they are written to the hero's device every frame. A designer who wants a lighter or heavier stick has to change code, and a value set on the device from elsewhere is overwritten. Triggers outside iOS and tvOS cannot be given a threshold here at all. Make the stick threshold, its iOS counterpart and the trigger threshold adjustable per scene or prefab, and let a project opt in to the trigger threshold on every platform. Anything left unconfigured must feel exactly as it does now.

The helper decides how far a stick must travel before it counts as pressed by assigning StateThreshold on the four left stick directions. Each assignment repeats the same expression, 0.15f when IS_IOS is not null and 0.5f otherwise. The two triggers get 0.5f, but only when IS_IOS is set or ThisPlatform.IsTvOS is true. All of these numbers are literals inside Update, so nothing in the inspector and no other script can influence them.

Because this happens in Update, tuning from outside does not work either. If another component sets LeftStickUp.StateThreshold to 0.3f on the hero's device, the next pass through this code puts 0.5f back on a non-iOS platform. The helper effectively owns the stick thresholds, so it is the right place to offer the setting. Triggers have the opposite problem away from iOS and tvOS: the helper leaves them alone, and a project that wants the same trigger feel everywhere has no switch for it.

I am going with public fields on the component, since that is how the class already exposes isXboxOne and the tagged objects. stickThreshold and iosStickThreshold hold the two stick values, triggerThreshold holds the trigger value, and triggerThresholdOnAllPlatforms widens the trigger condition. Their initial values are 0.5f, 0.15f, 0.5f and false, which are the present literals and the present platform rule. Unity keeps the field initialiser for a component whose saved data has no entry for a new field, so existing scenes and prefabs pick up those same values.

Named constants would tidy the repetition but would still need a code change for every adjustment. Writing the thresholds once in Start would let other scripts override them, but hero.inputDevice can be a different object later, and a device that arrives after Start would never be tuned. Keeping the per-frame write and making its source adjustable avoids both problems, and it means a value altered during play takes effect on the next Update, which is handy when tuning by feel. I pick the platform's stick value once into a local before the four assignments, so the directions cannot drift apart.

Take a stick pushed to 0.4 on a platform without the iOS tag. Today its threshold is 0.5f, so it should not register as pressed, assuming InControl compares the value with StateThreshold in the usual way. With stickThreshold left alone the result is the same; with stickThreshold set to 0.3f the device receives 0.3f and the same push registers. On iOS a push of 0.3 passes the 0.15f threshold both before and after, and raising iosStickThreshold to 0.35f would make it stop registering.

For triggers, consider a desktop build whose device arrives with a trigger threshold of 0.2f. At present the condition is false and 0.2f stays. With the new switch off, that is still the case, even if someone edits triggerThreshold. With the switch on, both triggers receive 0.5f, or whatever triggerThreshold says. On iOS and tvOS the switch changes nothing, because the condition already holds there. One wrinkle is worth a comment: switching it off again during play does not bring back 0.2f, since the earlier value is not remembered. Remembering it per device would be a lot of bookkeeping for a setting that is normally chosen once.

I am not clamping the numbers. A threshold outside the range a control can reach is a configuration mistake, and silently correcting it would hide that from whoever typed it. The existing comments quote 0.15, 50% and 0.5 as fixed facts, so they have to be reworded as initial values, and the summary at the top should mention that the thresholds can be tuned.

The hero's inputAxisHelper is attached as a plain component in the test rig, so a default instance is the first thing to pin down: 0.5f on all four directions without the iOS object, 0.15f with it, and untouched triggers when neither iOS nor tvOS applies. After that, tests should set distinct values for the two stick fields and check that only the matching one is written, then turn triggerThresholdOnAllPlatforms on and check that both triggers receive triggerThreshold. A last case should change a field between two Update calls and expect the new value.

@@ -4,6 +4,8 @@
  * whose presence marks Fire TV and iOS. Update runs every frame: it first picks up the active
  * device and sets gameInfo.PlayerInputTypes[0], then writes the stick and trigger state
  * thresholds. Start must run before Update for the platform checks to see those objects.
+ * The threshold values are public fields, so a scene or prefab can tune them; their initial
+ * values are the standard feel for each platform.
  */
 using UnityEngine;
 using InControl;
@@ -60,6 +62,21 @@
 	public GameObject IS_IOS;
 
 	public bool isXboxOne = false;
+
+	// Left stick threshold everywhere except iOS. Update writes the thresholds every frame, so a
+	// value changed while the game runs takes effect on the next Update.
+	public float stickThreshold = 0.5f;
+
+	// Left stick threshold used instead when the iOS tag was found in Start.
+	public float iosStickThreshold = 0.15f;
+
+	// Trigger threshold, written on iOS and tvOS, and on other platforms only when
+	// triggerThresholdOnAllPlatforms is set.
+	public float triggerThreshold = 0.5f;
+
+	// While this is off, triggers outside iOS and tvOS keep the threshold their device has.
+	// Turning it off again during play does not bring back the device's earlier threshold.
+	public bool triggerThresholdOnAllPlatforms = false;
 	
 	void Awake ()
 	{
@@ -134,36 +151,37 @@
 
 		if (hero.inputDevice != null)
 		{
+			// iOS has its own, initially much lower, threshold: with the initial values a stick
+			// pushed 30% counts as pressed there but not elsewhere, where 50% is needed.
+			var leftStickThreshold = IS_IOS != null ? iosStickThreshold : stickThreshold;
 			if (hero.inputDevice.LeftStickUp != null)
 			{
-				// iOS uses a much lower 0.15 threshold, so a stick pushed 30% counts as pressed
-				// there but not elsewhere, where 50% is needed.
-				hero.inputDevice.LeftStickUp.StateThreshold = IS_IOS != null ? 0.15f : 0.5f;
+				hero.inputDevice.LeftStickUp.StateThreshold = leftStickThreshold;
 			}
 			if (hero.inputDevice.LeftStickDown != null)
 			{
-				hero.inputDevice.LeftStickDown.StateThreshold = IS_IOS != null ? 0.15f : 0.5f;
+				hero.inputDevice.LeftStickDown.StateThreshold = leftStickThreshold;
 			}
 			if (hero.inputDevice.LeftStickLeft != null)
 			{
-				hero.inputDevice.LeftStickLeft.StateThreshold = IS_IOS != null ? 0.15f : 0.5f;
+				hero.inputDevice.LeftStickLeft.StateThreshold = leftStickThreshold;
 			}
 			if (hero.inputDevice.LeftStickRight != null)
 			{
-				hero.inputDevice.LeftStickRight.StateThreshold = IS_IOS != null ? 0.15f : 0.5f;
+				hero.inputDevice.LeftStickRight.StateThreshold = leftStickThreshold;
 			}
 			
-			// Triggers get a 0.5 threshold only on iOS or tvOS; on other platforms their threshold
-			// is left unchanged.
-			if (IS_IOS != null || ThisPlatform.IsTvOS)
+			// Triggers always get their threshold on iOS or tvOS; on other platforms it is left
+			// unchanged unless triggerThresholdOnAllPlatforms is set.
+			if (IS_IOS != null || ThisPlatform.IsTvOS || triggerThresholdOnAllPlatforms)
 			{
 				if (hero.inputDevice.LeftTrigger != null)
 				{
-					hero.inputDevice.LeftTrigger.StateThreshold = 0.5f;
+					hero.inputDevice.LeftTrigger.StateThreshold = triggerThreshold;
 				}
 				if (hero.inputDevice.RightTrigger != null)
 				{
-					hero.inputDevice.RightTrigger.StateThreshold = 0.5f;
+					hero.inputDevice.RightTrigger.StateThreshold = triggerThreshold;
 				}
 			}
 		}
